The pipe host in the Windows service wakes every 10 seconds for as long as the service runs, only to check whether it should stop. It does no work on those wake-ups. It also reacts late: a stop or shutdown can wait up to 10 seconds before the named-pipe host is closed, which is often after the process is already on its way out. The background worker should wait without periodic wake-ups and close the host as soon as a stop or shutdown is requested. Pending data must still be flushed first.

The pipe host worker opens the WCF ServiceHost and then parks in a loop. The loop checks a plain bool, `isStopping`, and calls `Thread.Sleep(10000)` between checks. `OnStop` and `OnShutdown` flush the data store and then set the flag. The flag is read only after a full sleep ends, so from the moment stop is requested until `serviceHost.Close()` runs there are between zero and ten seconds. On average that is about five. In the meantime the worker wakes six times a minute and gets scheduled each time for nothing. Over an hour of uptime that is 360 useless wake-ups.

The file header and the field's own summary both describe this behaviour ("within about 10 seconds", "polled every 10 seconds"). So it is deliberate, but it is a polling loop standing in for a signal. There is a small correctness issue too. `isStopping` is neither volatile nor guarded, and the compiler is allowed to hoist the read. The sleep call makes that unlikely in practice, but the loop's exit still rests on that assumption and not on an actual memory barrier.

My plan is to replace the flag with a `ManualResetEvent` that starts unsignalled. The worker blocks on `WaitOne()` after the log line that follows `serviceHost.Open()`. Stop and shutdown call `Set()`. The kernel wait costs nothing while the service runs and returns as soon as the event is set. It also gives the cross-thread visibility that the bool lacked. I choose a manual-reset event and not an auto-reset one because the signal must stay latched. If `OnStop` runs before the worker even reaches the wait, for example while `serviceHost.Open()` is still running, the later `WaitOne()` must return at once. That matches the old bool, which was also never cleared.

I also considered just shortening the sleep. That cuts latency but multiplies the wake-ups, which is the opposite of the goal. A `Monitor.Wait`/`Pulse` pair would work too, but it needs a lock object and a predicate loop. The event expresses "wait until stopped" in one call, and `System.Threading` is already imported.

`OnStop` and `OnShutdown` currently repeat the same two steps in the same order, flush and then signal. Since both now have to set the event, I move the pair into one private helper so the ordering lives in one place. Pending changes are still written before the host is woken, as the old comment in `OnStop` required. If `FlushIfChanged` throws, the event is not set, which is the same as the flag not being set today. Calling `Set()` twice, say a shutdown after a stop, is harmless. The log lines stay in the overrides, and so do the calls to `base.OnStop()` and `base.OnShutdown()`.

The comments have to change with the code. The file header's "ends the pipe host loop within about 10 seconds" becomes false. So do the field summary, the "Tell the while()" comment and the worker's leading comment that mentions `isStopping`, so I rewrite each of them. I leave `Dispose` alone on purpose. Closing the event handle while the worker might still be about to wait on it would turn a clean exit into an `ObjectDisposedException` that the catch block logs as an error. One handle for the life of the service object is not worth that risk.

Here are two examples. Suppose stop arrives 1 second into a sleep. Under the current lines the host closes about 9 seconds later. Under the new lines it closes as soon as the flush returns. Now take a service that runs for a day and is never stopped. The old loop wakes 8640 times and the new one never does. Nothing visible to callers changes. Constructing the service, calling `StartWithoutArguments()` in tests, and the integrity check that throws `FileLoadException` before any worker starts all behave exactly as before. Because `SutDataStore` is probably a singleton shared across tests, nothing there is affected either.

A useful test starts the service, calls stop, and asserts that the worker completes well under 10 seconds. That probably needs a hook on the worker's completion, or a check that the pipe endpoint is no longer reachable. A second case should signal stop before the worker reaches its wait and confirm that the host still closes and no error is logged.

@@ -2,8 +2,8 @@
  * Runs the data collector as a Windows service. On start it checks DLL integrity and refuses to
  * start if any file is reported. It then logs the environment, enables TLS 1.2, reloads stored
  * data, may shorten the poll intervals and starts the data-store workers. Last, it hosts a WCF
- * named-pipe service on a background worker. Stop and shutdown flush pending changes and set
- * isStopping, which ends the pipe host loop within about 10 seconds and closes the host.
+ * named-pipe service on a background worker. Stop and shutdown flush pending changes and signal
+ * a stop event, which wakes the blocked pipe host at once so it closes the host.
  */
 using JaldeMex.SoftwareUpdate;
 using JaldeMex.SutContracts;
@@ -21,9 +21,10 @@
 public sealed class SutWindowsService : ServiceBase
 {
     /// <summary>
-    /// Polled by the pipe host loop every 10 seconds and set by OnStop and OnShutdown.
+    /// Signalled by OnStop and OnShutdown. The pipe host blocks on it without waking, and it stays
+    /// signalled, so a stop requested before the host starts waiting is not lost.
     /// </summary>
-    private bool isStopping;
+    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
     private ServiceHost serviceHost = null;
     private IContainer components = null;
 
@@ -79,19 +80,25 @@
 
     protected override void OnStop() {
         Log.Information(StringTable.GetString100());
-        // Pending changes are written before the flag ends the pipe host.
-        SutDataStore.GetInstance().FlushIfChanged();
-        // Tell the while() in the background thread to stop:
-        isStopping = true;
+        FlushAndRequestStop();
 
         base.OnStop();
     }
 
     protected override void OnShutdown() {
         Log.Information(StringTable.GetString101());
+        FlushAndRequestStop();
+        base.OnShutdown();
+    }
+
+    /// <summary>
+    /// Writes pending changes and then wakes the pipe host in the background thread, so the store
+    /// is flushed before the host closes. Signalling an already signalled event is harmless, so a
+    /// shutdown that follows a stop is safe.
+    /// </summary>
+    private void FlushAndRequestStop() {
         SutDataStore.GetInstance().FlushIfChanged();
-        isStopping = true;
-        base.OnShutdown();
+        stopRequested.Set();
     }
 
     /// <summary>
@@ -116,8 +123,8 @@
     /// the information they like to have.
     /// </summary>
     private void PipeHostWorkerDoWork(object sender, DoWorkEventArgs e) {
-        // Hosts ProductDataService over a named pipe with transport security until isStopping is
-        // set, then closes the host. If opening or hosting throws, the error is logged and the
+        // Hosts ProductDataService over a named pipe with transport security until stopRequested is
+        // signalled, then closes the host. If opening or hosting throws, the error is logged and the
         // service keeps running without the pipe.
         try {
             Log.Information(StringTable.GetString104());
@@ -140,9 +147,9 @@
             serviceHost.Open();
 
             Log.Information(StringTable.GetString110());
-            while (!isStopping) {
-                Thread.Sleep(10000); // To prevent a crash if there is no other job present, just wait here until the service shuts down
-            }
+            // Block here until the service stops or shuts down; the wait costs no wake-ups and
+            // returns as soon as the event is signalled, or at once if it already is.
+            stopRequested.WaitOne();
             Log.Information(StringTable.GetString111());
             serviceHost.Close();
         }
